When the first request for a voice or CD pack fails, the player answers the error dialog and is dropped at the menu top. They lose their place, even though answering No on the download dialog already takes them back to the collection menu or the gacha result they came from. A failed first request should lead back to that same place, and the play data should be let go exactly as it is after No, including emptying the play list the caller handed in. The error text, the No answer and a finished download should behave as they do today.

The scene already knows where the player came from, because the return type is passed in and kept in m_type. The only place that consults it when choosing a destination is the No branch of the download dialog, which sets m_changeType to Collection or GachaResult. The failure branch of waitCommunicateGetDownLoadPath opens the error dialog and hands over to ErrorDialogProc without touching m_changeType. The value is therefore still None, the one Init sets, and the comment on the enum says plainly that None leads to the menu top after a failed first request.

That is an awkward result for a passing network failure. Someone browsing a page of voices picks one, the request fails, and they have to walk back through the menus to try again. A deliberate No, a step further on, costs them nothing. The two situations are the same as far as the destination goes: no pack has been obtained, and the sensible place to be is where the player started.

I want one piece of code to answer the question of where to go when the pack is given up. The No branch has it written inline, so I move the release of the play data and the choice by m_type into a private method, setReturnScene, and call it from both places. Copying the if and else into the failure branch would also work, but a third return type added later could then be handled in one copy and forgotten in the other.

A tempting shortcut is to have Init store the return destination instead of None, so that a failure needs no code of its own. I decide against it because it settles only half of the matter. The play data would still be left alone on failure, while No releases it, and the reader of the failure branch would have no hint that a destination had been picked. Automatic retries are another possibility, but they raise questions about which error codes are worth repeating, and the player would still need somewhere sensible to land when they run out.

Letting go of the play data on failure deserves a thought, since returnRelease has an effect outside this scene. It releases m_fileMng if there is one, and it clears the very dictionary that the caller passed in. No does both today, and the collection menu and the gacha result are reached afterwards without being given the list. Doing the same on failure keeps the two ways back equivalent and avoids dropping a file manager unreleased. SceneVoice passes its own m_fileMng when it starts a download, so this is a real case and not just a null check.

The order inside the failure branch matters little but should be clear. I call setReturnScene before the error dialog opens, so that the destination is settled by the time ErrorDialogProc takes over. Nothing in that branch reads the play list after the call; it only opens the dialog, sets the text and swaps m_mainFunc. The dialog type, size and message stay as they are, and the scene still changes once the dialog is answered.

Take a voice picked from the collection, where CollectionVoice passes SceneVoice.emReturnType.Collection and a null file manager. If ErrorCode returns 1, the present code leaves m_changeType at None and the player ends at the menu top with the dictionary still full. With the new call, m_changeType becomes Collection, the dictionary has zero entries, and change takes its Collection route. For a pack opened from SceneGachaResult, which passes GachaResult, the same error moves from None to GachaResult.

The No answer keeps its behaviour. It still points m_mainFunc at FadeOut, cancels the download and then releases the data and chooses by m_type, in that order; only the home of the last two steps differs. I leave the completion report alone. By then the pack has been accepted and the player expects to hear it, so sending them back to a list would be a step backwards.

Some comments stop being true and need to follow. The enum summary ties None to a failed first request, which no longer holds. None remains the starting value and the fallback to the menu top, but each route now replaces it before change runs. The note in change should say so, and the one in returnRelease should mention that the caller's dictionary is emptied after a failure too.

A test should pin the failure branch for both return types: with a nonzero error code, m_changeType is Collection or GachaResult to match m_type, the play list is empty, and a supplied file manager has been released. It should also confirm that an error code of 0 still moves on to FadeIn with the play list intact, because the download still needs the pack name when the player answers Yes. A check on No with each return type guards the shared method from the other side. How the gacha result scene copes with being reopened just after a network failure is probably no different from reopening it after No, but that is worth checking by hand.

@@ -15,8 +15,9 @@
 	public class SceneVoiceDownLoad : Scene
 	{
 		/// <summary>
-		/// Decides where change goes; None, the value Init sets, leads to the menu top, as after a
-		/// failed first request.
+		/// Decides where change goes; None, the value Init sets, leads to the menu top and is
+		/// replaced before change runs. Collection and GachaResult follow No or a failed first
+		/// request, and Voice follows Yes.
 		/// </summary>
 		private enum emChangeSceneType
 		{
@@ -229,8 +230,9 @@
 			this.m_downloadDialog.Close();
 			SceneVoiceDownLoad.emChangeSceneType changeType = this.m_changeType;
 			// Voice reopens SceneVoice with the same list, index, return type and page; Collection
-			// goes to the collection menu, GachaResult to the gacha result, and None to the menu
-			// top.
+			// goes to the collection menu and GachaResult to the gacha result, neither of which is
+			// given the play list. None goes to the menu top, but only as a fallback, since every
+			// path sets another value first.
 			if (changeType != SceneVoiceDownLoad.emChangeSceneType.Voice)
 			{
 				if (changeType != SceneVoiceDownLoad.emChangeSceneType.Collection)
@@ -290,19 +292,10 @@
 				{
 					if (result == DialogBase.emResult.No)
 					{
-						// No cancels the download and clears the play list; any return type other
-						// than Collection leads to the gacha result.
+						// No cancels the download and goes back to where the player came from.
 						this.m_mainFunc = new CommonFunc(this.FadeOut);
 						this.m_fileDownload.DLCancel();
-						this.returnRelease();
-						if (this.m_type == SceneVoice.emReturnType.Collection)
-						{
-							this.m_changeType = SceneVoiceDownLoad.emChangeSceneType.Collection;
-						}
-						else
-						{
-							this.m_changeType = SceneVoiceDownLoad.emChangeSceneType.GachaResult;
-						}
+						this.setReturnScene();
 					}
 				}
 				else
@@ -349,8 +342,26 @@
 				this.m_fileMng = null;
 			}
 			// The play list object passed to the constructor is emptied, so the caller's
-			// dictionary loses its entries too.
+			// dictionary loses its entries too, after No and after a failed GetDL request alike.
 			this.m_voicePlayList.Clear();
+		}
+
+		/// <summary>
+		/// Gives up on the pack: releases the play data and points change at the scene the player
+		/// came from. No and a failed GetDL request share it, so both end in the same place.
+		/// </summary>
+		private void setReturnScene()
+		{
+			this.returnRelease();
+			// Any return type other than Collection leads to the gacha result.
+			if (this.m_type == SceneVoice.emReturnType.Collection)
+			{
+				this.m_changeType = SceneVoiceDownLoad.emChangeSceneType.Collection;
+			}
+			else
+			{
+				this.m_changeType = SceneVoiceDownLoad.emChangeSceneType.GachaResult;
+			}
 		}
 
 		private void waitCommunicateGetDownLoadPath()
@@ -364,8 +375,10 @@
 				}
 				else
 				{
-					// On a failed request the error dialog is shown; once answered, the scene
-					// changes by m_changeType.
+					// On a failed request the way back is chosen first and the error dialog is
+					// shown; once answered, the scene changes by m_changeType to where the player
+					// came from.
+					this.setReturnScene();
 					CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
 					CommonDialog.Inst().SetText("エラー", "通信に失敗しました。");
 					this.m_mainFunc = new CommonFunc(this.ErrorDialogProc);
